On the cash validation screen, the user ticks pending expenses without any indication of how many are ticked or what they amount to, so a wrong or forgotten tick is easy to miss before approving. Valider can also be pressed with nothing ticked, and the user still gets a success message after confirming. Show a running count and total amount of the ticked expenses, kept accurate as ticks, the filter or the point of sale change. Valider should be unavailable while nothing that can be validated is ticked. What gets validated for a given set of ticks must not change.

The screen lets the user tick rows in gridView1, and the only code that looks at those ticks is GetNumerosSelectionnes. It walks the data rows, asks IsRowSelected for each one, and collects the Numero values that are not empty. That happens only once BtnValider has been pressed and the password dialog has answered Yes. Until then the form knows nothing about the selection and tells the user nothing about it.

The second half of the gap is in BtnValider_Click. After a Yes it calls ValiderDepensesSelectionnees, then AfficherMessageSucces, then RemplirGrid, and the comment there says outright that the message and the reload follow whether or not any row was ticked. Somebody who confirms with an empty selection is told that the validation was done, although no row was chosen. A running recap and a button that follows the selection deal with both points, because they rest on the same question: which rows would be validated right now?

That question already has a precise answer in the present loop, and it is slightly narrower than "the ticked rows". A row whose Numero is null or empty is passed over. If the recap counted raw ticks, it could announce three expenses while only two numbers go to the database. So I want one place that decides which rows count, with both the recap and the validation built on it.

I therefore turn the existing walk into GetLignesSelectionnees, which returns row handles instead of numbers. The bounds, the IsRowSelected test and the empty-number test stay as they are. GetNumerosSelectionnes becomes a short projection of those handles to their Numero text, in the same ascending order, so its callers receive the same list as before. The ToString call there needs no null check, since a handle is kept only when its number is non-empty.

Handles suit the recap better than numbers because the amount has to be read from the same row. GetMontantSelectionne goes through the handles and adds up Montant. A missing amount may arrive as null or as DBNull, and Convert.ToDecimal throws on DBNull, so both are skipped and count as nothing in the total. The expense itself still counts, because it would still be validated.

Take two ticked rows, number 12 with an amount of 1500 and number 15 with 250.5. Under the present code GetNumerosSelectionnes yields "12" and "15" once the button is pressed, and nothing on screen says what they add up to. With the new code the list is the same two strings, and as soon as the second box is ticked the label reads "2 opérations cochées, total : 1 750.500" in a culture whose decimal separator is a dot. In a French culture the separator is a comma.

Take the empty selection next. Today BtnValider stays usable, and a Yes in the password dialog leads straight to the success message. With the new code GetLignesSelectionnees returns an empty list, the label reads "Aucune opération cochée" and BtnValider is disabled, so the password dialog is never opened for nothing. The same holds when the only ticked row has no Numero, which is right because nothing could be updated for it.

I considered leaving the button enabled and showing a warning inside BtnValider_Click. That would fix the misleading message, but only after a click, and it would add one more message box to a flow that already has a password dialog and a result message. Since the recap has to be recomputed on every tick anyway, setting Enabled from the same list costs one line and makes the state plain before the click. I also leave ValiderDepensesSelectionnees alone; it probably guards against an empty list already, and that remains a sensible safety net.

The footer is switched on through ShowFooter, and a custom summary there is another candidate. I prefer a separate label. A footer describes the rows of the grid as a whole, and a second figure beside it that covers only the ticked rows would be easy to misread. A label can also say in words what it measures, including the case where nothing is ticked.

The recap has to follow three kinds of change. Ticking raises the view's SelectionChanged event, so that is the main hook. A column filter can take a ticked row out of the walk without the user touching its box, which is why I also listen to ColumnFilterChanged. Finally, a reload replaces the rows, and I would rather not depend on the grid raising a selection event in that case, so RemplirGrid calls ActualiserSelection itself once the data has been requested.

That last call also covers the opening of the form, as long as the first fill goes through RemplirGrid, which the comment in the load code about the first fill suggests. It assumes that MyPub.ExecuteReaderParam fills the grid before it returns, which is probably so but still has to be checked. If it worked in the background, the recap would be computed against the old rows and only corrected by a later event.

For the amount I use the pattern "### ###.000", which the Montant column probably uses as well, so that the label and the grid read alike. With that pattern an amount below a thousand comes out with a leading space, 250 giving " 250.000", so I trim the result. The wording switches between singular and plural on a count greater than one, and zero never reaches that branch. The walk is linear in the number of rows and runs on each tick, which is fine for a list of pending expenses at one point of sale.

Two comments need to follow the code. The one in BtnValider_Click about the message appearing whether or not a row was ticked stops being true, and it should now say that the button guarantees a selection. The one in the load handler names GetNumerosSelectionnes as the reader of IsRowSelected, and that reader is now GetLignesSelectionnees. The menu opens this screen with a parameterless constructor, and I do not touch that, so the caller is unaffected.

A test should pin down that ticking and unticking one row moves the label and the button together, that a ticked row without a Numero changes neither, and that a row with no Montant is counted but adds nothing. It should also tick a row, filter it out and compare the recap with what GetNumerosSelectionnes returns. Changing the point of sale with boxes ticked should leave a recap that matches the new rows. The position of the label, at 27 by 111 just above the grid, deserves a look on a screen with a higher scaling factor.

@@ -34,6 +34,7 @@
         private DevExpress.XtraEditors.SimpleButton BtnQuitter;
         private DevExpress.XtraEditors.ComboBoxEdit cbPvente;
         private DevExpress.XtraEditors.LabelControl labelControl13;
+        private DevExpress.XtraEditors.LabelControl LbSelection;
 
         public ValidationCaisse()
         {
@@ -53,8 +54,8 @@
                 // nothing in the database.
                 if (passwordForm.ShowDialog() == DialogResult.Yes)
                 {
-                    // The success message and the reload below follow whether or not any row was
-                    // ticked.
+                    // BtnValider is enabled only while a row with a Numero is ticked, so the
+                    // success message and the reload below always follow a real selection.
                     ValiderDepensesSelectionnees();
                     AfficherMessageSucces();
                     RemplirGrid();
@@ -93,11 +94,11 @@
             MyPub.ExecQueryParam(sql, parameters);
         }
 
-        private List<string> GetNumerosSelectionnes()
-        {
-            var numerosSelectionnes = new List<string>();
-            // Walks the view's data rows by handle from 0 to DataRowCount - 1 and reads the Numero
-            // field of each ticked row. Null or empty numbers are dropped.
+        private List<int> GetLignesSelectionnees()
+        {
+            var lignes = new List<int>();
+            // Walks the view's data rows by handle from 0 to DataRowCount - 1 and keeps the handle
+            // of each ticked row. Rows with a null or empty Numero are dropped.
             for (int i = 0; i < gridView1.DataRowCount; ++i)
             {
                 if (gridView1.IsRowSelected(i))
@@ -105,11 +106,65 @@
                     var numero = gridView1.GetRowCellValue(i, "Numero")?.ToString();
                     if (!string.IsNullOrEmpty(numero))
                     {
-                        numerosSelectionnes.Add(numero);
+                        lignes.Add(i);
                     }
                 }
             }
-            return numerosSelectionnes;
+            return lignes;
+        }
+
+        private List<string> GetNumerosSelectionnes()
+        {
+            return GetLignesSelectionnees()
+                .Select(ligne => gridView1.GetRowCellValue(ligne, "Numero").ToString())
+                .ToList();
+        }
+
+        private decimal GetMontantSelectionne(List<int> lignes)
+        {
+            decimal total = 0;
+            foreach (int ligne in lignes)
+            {
+                // A missing amount adds nothing to the total, but its row is still validated.
+                var montant = gridView1.GetRowCellValue(ligne, "Montant");
+                if (montant != null && montant != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(montant);
+                }
+            }
+            return total;
+        }
+
+        private void ActualiserSelection()
+        {
+            // Uses the same rows as the validation, so the count and the total shown are those of
+            // the expenses that BtnValider would update.
+            var lignes = GetLignesSelectionnees();
+            BtnValider.Enabled = lignes.Any();
+
+            if (lignes.Any())
+            {
+                string libelle = lignes.Count > 1 ? "opérations cochées" : "opération cochée";
+                // Same format as the Montant column. Trim removes the space that the format leaves
+                // in front of amounts below 1000.
+                string total = GetMontantSelectionne(lignes).ToString("### ###.000").Trim();
+                LbSelection.Text = $"{lignes.Count} {libelle}, total : {total}";
+            }
+            else
+            {
+                LbSelection.Text = "Aucune opération cochée";
+            }
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ActualiserSelection();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can hide ticked rows, which the validation then leaves out.
+            ActualiserSelection();
         }
 
         private void RemplirGrid()
@@ -131,6 +186,7 @@
             };
 
             MyPub.ExecuteReaderParam(sql, gridControl1, parameters);
+            ActualiserSelection();
         }
 
         private void AfficherMessageSucces()
@@ -149,7 +205,7 @@
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
             MyPub.RemplirCboXtra("PointVente", cbPvente, false);
             // Checkbox row selection is the state that IsRowSelected reads in
-            // GetNumerosSelectionnes, and it is set before the first fill.
+            // GetLignesSelectionnees, and it is set before the first fill.
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
 
@@ -189,6 +245,7 @@
             this.BtnQuitter = new DevExpress.XtraEditors.SimpleButton();
             this.cbPvente = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.LbSelection = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbPvente.Properties)).BeginInit();
@@ -302,6 +359,18 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
+            // 
+            // LbSelection
+            // 
+            this.LbSelection.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LbSelection.Appearance.Options.UseFont = true;
+            this.LbSelection.Location = new System.Drawing.Point(27, 111);
+            this.LbSelection.Name = "LbSelection";
+            this.LbSelection.Size = new System.Drawing.Size(150, 17);
+            this.LbSelection.TabIndex = 805;
+            this.LbSelection.Text = "Aucune opération cochée";
             // 
             // colNumero
             // 
@@ -378,6 +447,7 @@
             this.ClientSize = new System.Drawing.Size(817, 750);
             this.Controls.Add(this.cbPvente);
             this.Controls.Add(this.labelControl13);
+            this.Controls.Add(this.LbSelection);
             this.Controls.Add(this.LbTitre);
             this.Controls.Add(this.BtnValider);
             this.Controls.Add(this.gridControl1);
